The keypad dialog accepts a minimum value below zero, yet its on-screen keys offer no way to enter a negative number. Someone without a physical keyboard cannot reach that part of the range. A minus typed into the text field also uses up one of the permitted digits. When the minimum is negative, the keypad should show a key that switches the entry between positive and negative, and the sign should not count towards the digit limit. Passcode entry never offers a sign, and dialogs whose minimum is zero or higher behave as they do today.

MinimumValue is a signed decimal that defaults to 0, so a caller can already configure a range that reaches below zero. The keypad does not follow that through. KeyPressed only ever appends the text of the pressed key to Value, and Clear only empties it. Neither can put a minus in front of digits that are already there, so on a touch device the negative half of such a range probably depends on whatever system keyboard the text field brings up.

A second problem sits in the digit limits. The comment on MaximumDigits says it counts digits only, and the comment in KeyPressed repeats that, but the code strips nothing except the decimal point. The two length checks in KeyDisabled use Value.Length directly. A leading minus therefore passes for a digit in all three places. If I added a sign key and left those checks alone, every negative number would be one digit shorter than its positive counterpart.

Take a Currency keypad with MaximumDigits 6 and a minimum of -5000, and suppose the field holds "-123". Today KeyDisabled compares a length of 4 with 6 minus 2, so every key but the point is disabled and -1234 cannot be finished on the keypad. With the sign left out, the length is 3, the digits stay enabled, and pressing 4 gives "-1234". At that point the unsigned length is 4 and digits are blocked, exactly as for a positive "1234".

The check in KeyPressed shows the same fault further along. For "-1234.5" the present line removes the point, gets "-12345", sees six characters and returns early, so the second decimal never arrives. Counting on the unsigned text gives "12345", five characters, and a final 6 produces "-1234.56". The next press is refused because six digits are then in place.

For the trigger I use the range itself and not a new parameter. A negative MinimumValue already says that negative numbers are acceptable, and a separate switch could contradict it. The cost is that any caller who passes a negative minimum now gets an additional key without asking for one. I think that is right, since such a caller has declared values that the keypad cannot currently produce. Passcode is the exception: a passcode is a run of digits, so AllowsNegative is false for that type whatever the minimum is.

The key toggles and does not append. KeyPressed puts its text at the end, which for a minus would turn "12" into "12-". People also tend to notice the sign after they have entered the amount, so ToggleSign has to work at any moment: "12" becomes "-12", and a second press gives "12" back. That is why I keep it out of the ordinary key path and give it a handler of its own, next to Clear, which also rewrites Value and does not extend it.

On an empty field the toggle gives a bare "-". I considered ignoring the press until there is a digit, but sign first is a natural order for entering a number, and a key that does nothing would look broken. A lone minus is not a number, and the validity comment says non-numeric text fails TryParse, so it should simply count as not yet valid, much as an empty field does. Pressing the key again returns to the empty string.

Stripping the sign must not change anything for ranges that start at zero or above. There, someone can probably still type a minus into the field, and today it counts towards the limit. UnsignedValue therefore removes the minus only when AllowsNegative is true and otherwise hands back Value as it is. All three limit checks then give the same answers as before for those dialogs and for passcodes, even with odd typed text.

I compare with a literal '-' and prepend a literal minus. The keypad code already treats the decimal point as a fixed "." and does not ask the current culture, so a fixed minus keeps to the same convention. The char overload of StartsWith is ordinal, which avoids a culture-sensitive comparison for one character. UnsignedValue and ToggleSign both assume Value is not null, as the existing length check and the Replace call in KeyPressed do.

For the layout, I place the key in a row of its own under the loop, with the same centring and margins. Squeezing it into the last row would make that row wider than the others or force it to wrap, and its place would have to depend on the type. The row exists only when a sign is allowed, so other dialogs gain no markup from it. Its sequence numbers have to be distinct from the ones used before it, so I start at 56, which should be the first free number in this builder method. The label "+/-" is plain text and needs no new icon or translation.

Several comments need to follow. The opening description says the keypad buttons append to Value, which is no longer the whole story. MaximumDigits should state that a sign is not counted, MinimumValue deserves a line explaining that a negative setting brings up the key, and the KeyDisabled summary should speak of the length without the sign. No parameter changes its name, type or default.

A test should pin the condition for the key: present for a minimum of -1, absent for 0, and absent for a passcode with a negative minimum. It should then toggle "", "12" and "-12" and expect "-", "-12" and "12". The limits deserve the two currency examples above, plus a plain number with MaximumDigits 3, where "-12" must still accept a digit and "-123" must not. Finally, a typed "-12" with a minimum of 0 and MaximumDigits 3 should still block further digits, which guards the unchanged case.

@@ -1,8 +1,9 @@
 /*
  * Shows a MudBlazor dialog with a text field and an on-screen keypad for entering a number. Once
  * the entered value parses and lies within the configured range, the dialog can close with an Ok
- * result. The Value parameter is the single piece of shared state: the keypad buttons append to
- * it, the text field writes to it through ValueChanged, and Clear empties it. Each render rereads
+ * result. The Value parameter is the single piece of shared state: the digit and point keys append
+ * to it, the sign key (shown only for ranges below zero) flips its leading minus, the text field
+ * writes to it through ValueChanged, and Clear empties it. Each render rereads
  * Value to decide which keys are disabled, whether the field shows an error and whether OK is
  * enabled. OnParametersSet runs before rendering and builds the key list that BuildDialogContent
  * lays out row by row.
@@ -31,12 +32,16 @@
         
         /// <summary>
         /// Counts digits only. For Currency, two of them are reserved for the decimal part, so 6
-        /// allows four integer digits and two decimals.
+        /// allows four integer digits and two decimals. The minus sign of a negative entry is not
+        /// counted when the range allows one.
         /// </summary>
         [Parameter]
         public byte MaximumDigits { get; set; }
         [Parameter]
         public decimal MaximumValue { get; set; }
+        /// <summary>
+        /// A minimum below zero adds a sign key to the keypad, except for Passcode.
+        /// </summary>
         [Parameter]
         public decimal MinimumValue { get; set; } = 0;
 
@@ -44,6 +49,33 @@
         public string Value { get; set; }
         
         private string Title { get; set; }
+
+        /// <summary>
+        /// True when the configured range reaches below zero, which makes the sign key appear. A
+        /// passcode is a run of digits, so it never takes a sign.
+        /// </summary>
+        private bool AllowsNegative
+        {
+            get
+            {
+                return MinimumValue < 0 && Type != NumericKeypadType.Passcode;
+            }
+        }
+
+        /// <summary>
+        /// Value without its leading minus, for the digit limits: "-123" yields "123". Where no
+        /// sign is allowed the text comes back unchanged, so a typed minus still counts there.
+        /// </summary>
+        private string UnsignedValue
+        {
+            get
+            {
+                if (AllowsNegative && Value.StartsWith('-'))
+                    return Value.Substring(1);
+
+                return Value;
+            }
+        }
 
         /// <summary>
         /// False for empty or non-numeric text because TryParse fails. The bounds are inclusive, so
@@ -127,7 +159,8 @@
         /// disabled after two decimals ("12.34") and all stay enabled before that ("12.3"). Without
         /// a point, Currency disables digits once the integer part reaches MaximumDigits minus 2
         /// but leaves the point enabled, so with 6 digits "1234" blocks digits yet still accepts
-        /// ".". Other types disable keys once the length reaches MaximumDigits.
+        /// ".". Other types disable keys once the length reaches MaximumDigits. Both lengths leave
+        /// out an allowed minus sign, so "-1234" is treated like "1234".
         /// </summary>
         private bool KeyDisabled(string key)
         {
@@ -147,9 +180,9 @@
             else
             {
                 if (Type == NumericKeypadType.Currency)
-                    return key != "." && Value.Length >= (MaximumDigits - 2);
-
-                return Value.Length >= MaximumDigits;
+                    return key != "." && UnsignedValue.Length >= (MaximumDigits - 2);
+
+                return UnsignedValue.Length >= MaximumDigits;
             }
         }
         
@@ -159,10 +192,22 @@
             // The limit counts digits only, so with MaximumDigits 6, "1234.56" rejects further
             // presses but "1234." still accepts one. This check applies regardless of the Disabled
             // state the buttons show.
-            if (Value.Replace(".", "").Length >= MaximumDigits)
+            if (UnsignedValue.Replace(".", "").Length >= MaximumDigits)
                 return;
             
             Value += key;
+        }
+
+        /// <summary>
+        /// Adds or removes the leading minus, so the sign can be chosen before or after the digits.
+        /// On an empty value it leaves a lone "-", which stays invalid until a digit follows.
+        /// </summary>
+        private void ToggleSign()
+        {
+            if (Value.StartsWith('-'))
+                Value = Value.Substring(1);
+            else
+                Value = "-" + Value;
         }
 
         private void Clear()
@@ -335,6 +380,27 @@
 
                 builder.CloseElement();
             }
+
+            // The sign key gets a row of its own so the rows above keep their three-key width.
+            if (AllowsNegative)
+            {
+                builder.OpenElement(56, "div");
+                builder.AddAttribute(57, "style", "text-align: center; margin: 2px 0;");
+                builder.OpenComponent<KonButton>(58);
+                builder.AddAttribute(59, "Ripple", false);
+                builder.AddAttribute(60, "Variant", Variant.Filled);
+                builder.AddAttribute(61, "Color", Color.Default);
+                builder.AddAttribute(62, "Class", "ma-1 numpad-key");
+                builder.AddAttribute(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSign));
+                builder.AddAttribute(64, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.OpenComponent<MudText>(65);
+                    content.AddAttribute(66, "ChildContent", (RenderFragment)(text => text.AddContent(67, "+/-")));
+                    content.CloseComponent();
+                }));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
